The overview walk does not check what its name promises. It clicks each visible overview button and compares the button text with the shown page's PageName, but nothing confirms that every one of the nine pages built at start is actually reached, or that a click shows one of those built pages rather than a fresh one. Nothing covers returning to a page either. Please strengthen the tests so each of the nine pages is reached by exactly one button, no page is created on demand, and a second visit to a page shows the same page instance.

Right now `EveryPageIsReachedThroughTheOverview` finds the single `ExerciserTestOverview` and collects its visible buttons, asserting there are nine. For each button it clicks, pumps messages, and asserts that the overview is hidden. It then checks that `ShownPage(w).PageName` equals the button's text, clicks the first View item, and checks that the overview is back and no `TestPage` is visible. `ShownPage` fails unless exactly one page is visible, so every click must show exactly one page.

That is weaker than the name claims. Nothing ties the shown page to the nine pages the start test counts. Suppose two buttons had the same text and both showed the same page, leaving a third page unreachable. Every per-click assertion would still hold, because nine visible buttons each show one page whose name matches. Suppose instead a click built a new page and showed it. The name check would pass, and nothing would notice the window now holds ten pages. The header comment says the test walks every overview button to its page, but "every page is reached" is never checked as a whole.

I want the test to record which page each click shows, and then check the collected set against the pages that exist before any click. Concretely, I capture `built` as all `TestPage` controls in the window right after showing it. Inside the loop I keep the shown page in a local, assert it is one of `built` by reference, and append it to `reached`. After the loop I assert that each built page occurs exactly once in `reached`. I also assert that the window still holds nine pages.

I compare by reference instead of using `Distinct` or `Contains` with default equality. `TestPage` is cast to `Control` before `Visible` is read, so it is probably an interface. I don't want the check to depend on whatever `Equals` its implementers might have. xunit's `Assert.Contains` and `Assert.Single` overloads that take a predicate let me write `ReferenceEquals` directly, and both libraries are already in use here.

Here is the example from before under the new lines. Buttons A and B both show page P, and page Q is never shown. The per-click checks pass as today, including the new membership check, because P is one of `built`. The final `Assert.All` over `built` then reaches Q, and `Assert.Single` finds zero matches in `reached` and fails. For P it finds two matches and also fails. In the other example, a click creates a new page N. The membership assertion fails on that click, since N is not among the nine captured before the loop. In the healthy case each of the nine pages appears once in `reached` and the count stays nine, so nothing that passes today for a correct window starts failing.

The second gap is revisiting a page. The present loop visits each page once and goes straight back to the overview, so it cannot tell whether a second click reuses the page or swaps in another. A session's pages probably hold state the user set up. Silently replacing a page on a later visit would lose that state, and the first-visit checks would never see it. I add a separate fact, `ReturningToAPageShowsTheSamePageAgain`. For each visible button it clicks once and remembers `ShownPage(w)`, returns through the first View item, clicks the same button again, and asserts with `Assert.Same` that the same instance is shown and the overview is hidden. It then returns to the overview before the next button. At the end it checks that nine pages still exist, so repeated visits do not pile up hidden pages either.

I keep this as its own fact rather than folding a second click into the existing loop. That way the existing test keeps its single walk and stays easy to read. A failure in reuse is also reported under a name that says what broke. The new fact sets up the window exactly as the others do, `UiThread.Run` with `new MainWindow(null)`, `Show`, and `Application.DoEvents`. It also repeats the nine-choice count, so a missing button shows up there instead of as a silently shorter loop.

Edge cases: `ShownPage` already throws if zero or two pages are visible. The reference checks therefore only ever see a single page per click, and `first` is always a real page. Calling `Application.DoEvents` after every click, as the existing code does, keeps the visibility state settled before each assertion. No existing assertion is dropped or loosened. The button-text comparison stays, only reading the page from a local now. The file header comment describes what the walk checks, so I extend it to mention that each page is reached by exactly one button, no page is built on demand, and a second visit shows the same page. That keeps the header true.

@@ -1,6 +1,8 @@
 /*
  * Starts the main window and checks its first state, then walks every overview button to its page
  * and back through the first View item. ShownPage fails unless exactly one page is visible.
+ * Every page built at start must be reached by exactly one button, no click may build a new page,
+ * and a second visit through the same button must show the very same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 				// Hidden buttons are not choices, so only visible ones are counted and clicked.
 				List<Button> choices = All(overview).OfType<Button>().Where(b => b.Visible).ToList();
 				Assert.Equal(9, choices.Count);
+				// The pages that exist before any click; every click must show one of these.
+				List<TestPage> built = All(w).OfType<TestPage>().ToList();
+				List<TestPage> reached = new List<TestPage>();
 
 				foreach (Button choice in choices)
 				{
@@ -74,7 +79,11 @@
 					Application.DoEvents();
 					Assert.False(overview.Visible);
 					// Each button's text equals the PageName of the page it shows.
-					Assert.Equal(choice.Text, ShownPage(w).PageName);
+					TestPage shown = ShownPage(w);
+					Assert.Equal(choice.Text, shown.PageName);
+					// A click reuses a page built at start; no page is made on demand.
+					Assert.Contains(built, p => ReferenceEquals(p, shown));
+					reached.Add(shown);
 
 					viewOverview.PerformClick();
 					Application.DoEvents();
@@ -82,6 +91,48 @@
 					// Going back to the overview hides every page again.
 					Assert.DoesNotContain(All(w).OfType<TestPage>(), p => ((Control)p).Visible);
 				}
+
+				// Every built page is reached, each by exactly one button, and none is added.
+				Assert.All(built, p => Assert.Single(reached, r => ReferenceEquals(r, p)));
+				Assert.Equal(9, All(w).OfType<TestPage>().Count());
+			}
+		});
+	}
+
+	[Fact]
+	public void ReturningToAPageShowsTheSamePageAgain()
+	{
+		UiThread.Run(() =>
+		{
+			using (MainWindow w = new MainWindow(null))
+			{
+				w.Show();
+				Application.DoEvents();
+				ExerciserTestOverview overview = All(w).OfType<ExerciserTestOverview>().Single();
+				MenuItem viewOverview = Menu(w, "&View").MenuItems[0];
+				List<Button> choices = All(overview).OfType<Button>().Where(b => b.Visible).ToList();
+				Assert.Equal(9, choices.Count);
+
+				foreach (Button choice in choices)
+				{
+					choice.PerformClick();
+					Application.DoEvents();
+					TestPage first = ShownPage(w);
+					viewOverview.PerformClick();
+					Application.DoEvents();
+
+					// The second visit shows the very page of the first, not a new one.
+					choice.PerformClick();
+					Application.DoEvents();
+					Assert.False(overview.Visible);
+					Assert.Same(first, ShownPage(w));
+
+					viewOverview.PerformClick();
+					Application.DoEvents();
+				}
+
+				// Repeated visits leave the nine pages built at start and add none.
+				Assert.Equal(9, All(w).OfType<TestPage>().Count());
 			}
 		});
 	}
